Ammo pickups can currently come from an empty equip slot. When a slot after the first holds no weapon, the pickup still rolls on it, shows the revolver bullets and is tagged as revolver ammo. The result is ammo the player did not need, in place of ammo for a gun they actually carry. A loadout whose only slots past the first are empty still triggers ammo drops. Ammo should only be offered for weapons actually equipped beyond the first slot. When there are none, the pickup should be a health kit, as it already is for a one-slot loadout.

On an odd kill count, outside the boss fight, `Start` decides between ammo and a health kit with `WeaponManager.GetInstance().playerEquips.Count > 1`. That test counts slots, not weapons. Once the ammo branch runs, `EnableCollectable` indexes `playerEquips` with `Random.Range(1, Count)` and switches on the slot's `weaponType`. `WeaponType.None` falls through into the `Revolver` case, so an empty slot hides the other bullet models and tags the parent "AmmoRevolver". The comment there states this outright. It is still the wrong outcome: slot 0 is skipped on purpose, probably because its weapon needs no ammo from pickups, yet an empty slot quietly hands out ammo that most likely belongs to that weapon.

Two concrete cases show the cost. With equips Revolver, None and an odd kill count, the old test passes because 2 > 1. Half the time the pickup becomes AMMO, the index is `Random.Range(1, 2)` = 1, slot 1 is None, and the player gets revolver bullets tagged "AmmoRevolver". With Revolver, Rifle, None, the index is 1 or 2, so the rifle owner gets revolver ammo roughly half the times ammo drops. The empty slot dilutes every roll.

Under the new rules, the first loadout has no real weapon past slot 0, so the pickup is always a MEDI_KIT tagged "HealthKit". That matches what a single-slot loadout gets today. The second loadout reaches the random AMMO/MEDI_KIT roll as before, but AMMO always resolves to the rifle and the tag "AmmoRifle". Even kill counts and boss-fight kits never touch these lines and keep producing coins and untagged-by-us health kits exactly as now.

The eligibility test and the pick must agree, so I want one place that knows which weapons qualify. I'll add a small private helper that walks `playerEquips` from index 1, skips entries whose `weaponType` is `None`, and returns the remaining weapon types as a `List<WeaponType>`. `Start` asks whether that list is non-empty. The AMMO case draws `Random.Range(0, list.Count)` from the same list. Since the integer overload excludes its maximum, the index is always valid. The list needs `System.Collections.Generic`, so the import comes along.

I considered keeping the existing random index and rerolling when it lands on None. That loops an unknown number of times and still needs a separate emptiness check in `Start`, so the two conditions could drift apart. I also considered mapping None to a health kit inside the AMMO switch. That turns a pickup already decided to be ammo into something else halfway through, and it keeps the skewed odds. Filtering once and drawing from the filtered list fixes both.

The helper is called twice per ammo pickup, once in `Start` and once in `EnableCollectable`. Both calls happen synchronously in the same `Start`, so the equips cannot change in between, and the AMMO case never sees an empty list. `EnableCollectable` is private and only reached from `Start`, so no other caller can ask for AMMO without the guard. With None filtered out, the `case WeaponType.None` label and its comment become dead and go. Weapon types the switch does not list behave as they already do, because the filter only removes None.

Several comments need fixing too. The header says the kind depends on how many weapons are equipped, which stops being true. The comment above the `Start` check explains the old slot-count reasoning. The comment above the pick gives an example of indices 1 or 2. Each must describe the filtered pool instead.

Callers see only tags and fields. `collectableCoins` and `collectableAmmo` are untouched, and `isBossFightHealthKit` is still honoured first, so the boss code and the AI that sets the ammo amount work unchanged. The one visible difference is intended: no "AmmoRevolver" pickup can come from an empty slot anymore. A test should pin down three things. A Revolver, None loadout with an odd kill count must yield "HealthKit". A Revolver, Rifle, None loadout must never yield "AmmoRevolver". An even kill count must still yield "Coin".

@@ -1,9 +1,11 @@
 /*
  * Turns a pickup prefab into one of three collectable kinds on Start by hiding the child models of
  * the other kinds and tagging the parent object. The kind depends on the boss-fight flag, the
- * parity of the player's kill count and how many weapons are equipped. EnablePickUpParticles hides
- * the pickup, shows its collected effect and destroys the parent half a second later.
+ * parity of the player's kill count and which weapons fill the equip slots past the first.
+ * EnablePickUpParticles hides the pickup, shows its collected effect and destroys the parent half
+ * a second later.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Collectables : MonoBehaviour
@@ -42,9 +44,9 @@
 		}
 		else
 		{
-			// Ammo is offered only when something beyond the first equipped slot exists, because
-			// the ammo branch draws from slot 1 onward.
-			if (WeaponManager.GetInstance().playerEquips.Count > 1)
+			// Ammo is offered only when a slot beyond the first holds an actual weapon, because
+			// the ammo branch draws from those slots and never from an empty one.
+			if (GetAmmoWeaponTypes().Count > 0)
 			{
 				// Unity's integer Random.Range excludes its maximum, so this picks AMMO (0) or
 				// MEDI_KIT (1), never COINS.
@@ -86,14 +88,13 @@
 			case Type.AMMO:
 				transform.FindChild("Collectable_Coins").gameObject.SetActiveRecursively(false);
 				transform.FindChild("Collectable_Healthbag").gameObject.SetActiveRecursively(false);
-				// Picks a random equip from index 1 up, skipping slot 0. For example, with three
-				// equips the index is 1 or 2.
-				WeaponType randomWeaponType = WeaponManager.GetInstance().playerEquips[Random.Range(1, WeaponManager.GetInstance().playerEquips.Count)].weaponType;
+				// Picks a random weapon from the equips at index 1 up, skipping slot 0 and empty
+				// slots. For example, with equips Revolver, Rifle, None only the Rifle can be picked.
+				List<WeaponType> ammoWeaponTypes = GetAmmoWeaponTypes();
+				WeaponType randomWeaponType = ammoWeaponTypes[Random.Range(0, ammoWeaponTypes.Count)];
 				switch(randomWeaponType)
 				{
 					case WeaponType.Revolver:
-					// None is shown and tagged as revolver ammo.
-					case WeaponType.None:
 						transform.FindChild("Collectable_Bullets_Rifle").gameObject.SetActiveRecursively(false);
 						transform.FindChild("Collectable_Bullets_Shotgun").gameObject.SetActiveRecursively(false);
 						transform.FindChild("Collectable_Bullets_SMG").gameObject.SetActiveRecursively(false);
@@ -126,6 +127,22 @@
 		}
 	}
 
+	// Collects the weapon types of the equips from index 1 onward. Slot 0 is skipped, and slots
+	// whose weapon type is None are left out, so only carried weapons can receive ammo.
+	private List<WeaponType> GetAmmoWeaponTypes ()
+	{
+		List<WeaponType> weaponTypes = new List<WeaponType>();
+		for (int i = 1; i < WeaponManager.GetInstance().playerEquips.Count; i++)
+		{
+			WeaponType weaponType = WeaponManager.GetInstance().playerEquips[i].weaponType;
+			if (weaponType != WeaponType.None)
+			{
+				weaponTypes.Add(weaponType);
+			}
+		}
+		return weaponTypes;
+	}
+
 	public void StartTransform()
 	{
 		// Scales the point (850, 744) on a 1024×768 layout to the current screen. It then converts
